The errors for a failed connection and for a synchronous timeout both mean that no answer came from the service, yet nothing in their types says so. Code that needs that distinction has to repeat both names. State the shared meaning once, keeping existing callers' results the same.

TORDAVEXErrorResponseServiceConnectionFailed and TORDAVEXErrorResponseSyncTimeout each derive directly from TORDAVEXErrorResponse and only hand the request and the message on to it. Their summaries describe two forms of one situation: the client has nothing from the service. The service clients build both objects themselves. Because the type hierarchy does not express this, whoever wants to separate "no answer" from any other error has to list both types, and that list has to grow with every further case of the same sort.

I extract an abstract class, TORDAVEXErrorResponseNoAnswer, between the general error and these two. A boolean on the general error would also work, but it would put new state into a serializable object, and these objects probably travel between processes. Making the timeout derive from the connection failure would need no new type, but it would be wrong: a timed out request may well have reached the service. For the same reason the summary of the new class warns that such a request may still have been executed, so nobody reads the shared type as permission to resend blindly.

Take a timeout built with the message "late". At present it is a TORDAVEXErrorResponse, and recognising it as a missing answer takes its exact name. Afterwards it is still a TORDAVEXErrorResponse, it is also a TORDAVEXErrorResponseNoAnswer, and "late" goes up through one more constructor untouched. A connection failure behaves alike, while a plain TORDAVEXErrorResponse does not match the new type.

The names and constructor signatures of both classes stay, so the code that creates them compiles as it is. The new class is marked Serializable like its neighbours, since every type in the chain needs that, and it declares no fields, so it adds no data to a serialized object. A test should pin down that both errors match the shared type, that a plain error does not, and that request and message arrive unchanged.

@@ -78,10 +78,23 @@
     }
 
     /// <summary>
+    /// The client got no answer from the service and made this response itself.
+    /// The service may still have executed the request, for example after a timeout.
+    /// </summary>
+    [Serializable]
+    public abstract class TORDAVEXErrorResponseNoAnswer : TORDAVEXErrorResponse
+    {
+        protected TORDAVEXErrorResponseNoAnswer(Request clientRequest, string errorMessage)
+            : base(clientRequest, errorMessage)
+        {
+        }
+    }
+
+    /// <summary>
     /// The client could not connect to the service.
     /// </summary>
     [Serializable]
-    public class TORDAVEXErrorResponseServiceConnectionFailed : TORDAVEXErrorResponse
+    public class TORDAVEXErrorResponseServiceConnectionFailed : TORDAVEXErrorResponseNoAnswer
     {
         public TORDAVEXErrorResponseServiceConnectionFailed(Request clientRequest, string errorMessage)
             : base(clientRequest, errorMessage)
@@ -93,7 +106,7 @@
     /// The service did not answer a synchronous request in time.
     /// </summary>
     [Serializable]
-    public class TORDAVEXErrorResponseSyncTimeout : TORDAVEXErrorResponse
+    public class TORDAVEXErrorResponseSyncTimeout : TORDAVEXErrorResponseNoAnswer
     {
         public TORDAVEXErrorResponseSyncTimeout(Request clientRequest, string errorMessage)
             : base(clientRequest, errorMessage)
